When picking up a landed rock goes wrong, the game gives almost nothing to work from. The "already picking up" warning does not say who tried or which rock it was. A spawned rock missing an expected component, or a pickup spot with no rock parent, fails with a bare null reference. The "New object not created" check runs too late to ever report anything. The random player choice for Abobo's throw target, and the case where there is no player to target, leave no trace at all.

Every one of these paths should log a clear message that names the entities and objects involved and is tied to the relevant object in the editor. Where a failure today is a raw null reference, it should become a readable error. This matters because rock pickups happen in the middle of a boss fight, where a silent or cryptic failure is hard to reproduce.

Today `Pickup` does four things in a row. It refuses an entity that is already carrying something. It instantiates `_prefab_RockForAbobo` at the picker's `PickupAttach`. If the picker is an `AboboEntity` and players exist, it picks a random player as the throw target. It then hands the spawned rock's own `PickupObject` to the entity and removes the parent `AboboRock`. Almost every step that can go wrong either says too little or fails with a null reference.

The first weak spot is the early return. "CombatEntity is already picking up something" names neither the entity nor the rock and has no context object. In a scene with several Abobos and several rock spots, you cannot tell from the console which pair hit it. I keep the wording and add the entity name and the spot's own `name`, and pass `this` as context so clicking the message selects the spot.

The second is ordering. The null check on `newObject` that logs "New object not created." sits after `newObject.GetComponent<AboboStage_BigRockObject>()`. If `newObject` were ever null, the `GetComponent` call would throw first, so the error message can never be reached. I move that check to just after `Instantiate` and enrich it with the prefab and picker names. I keep the early return it already had. In normal runs `Instantiate` returns a live object, so nothing changes there. The check simply becomes meaningful.

The third is the component lookup itself. The comment says that for an Abobo picker the component "is used without a check, so the prefab must carry it". When someone assigns a prefab without `AboboStage_BigRockObject`, `SetTargetBeforeThrow` throws. By then `abobo.m_transform_TargetToThrowRockAt` has already been set, and neither the rock's own pickup nor the removal of the parent rock runs. I considered leaving the crash in place and only logging right before it. But an error followed by an exception is noise, and the code already has a sensible fallback: a rock without a throw target is thrown along its owner's facing. So when the component is missing I log an error naming the spawned object and the player it could not target, with the spawned object as context, and let the pickup continue. The misleading comment is rewritten to match.

Fourth, the random choice is invisible. With three players, `Random.Range(0, allPlayers.Count)` yields 0, 1 or 2, and nothing records which one was chosen. If a throw looks aimed at the wrong player, you have no log to compare against. I add an info log after `playerPicked` is chosen that gives the Abobo's name, the player's name, the index and the count. For example: "'Abobo' targets player 'P2' (index 1 of 3)". The `Random.Range` call and its bounds stay as they are, so the pick itself is unchanged.

Fifth, the quiet branch. When an Abobo picks up a rock while `GetListOfPlayers(false)` returns an empty list, the whole block is skipped silently. No target is set, and the rock later flies along the owner's facing. That may be correct behaviour, but it should not be invisible. I add an `else if (abobo != null)` warning that explains there was no player to target and how the rock will be thrown. Non-Abobo pickers still take neither branch and log nothing, since targeting does not apply to them.

Sixth, the downstream lookups. `newObject.GetComponent<PickupObject>()` is used without a check. A prefab lacking it gives a null reference with no hint of which prefab was wrong. I log an error naming the spawned object and the picker, and return. That mirrors the existing "not created" pattern, and the end state is the same as today's exception: parent rock still present, collider not toggled. Likewise, `GetComponentInParent<AboboRock>()` can be null if the spot was placed without an `AboboRock` parent. A test that adds the component to a bare object is exactly such a setup. Today `RemoveRock()` then throws. I log an error that names the spot and skip the removal. One visible difference is that the collider toggle after it now runs instead of being cut short by the exception, which is harmless.

For consistency and easy filtering, all messages share one prefix held in a private constant, `LogPrefix`, next to the serialized fields. Every message also passes a context object, either `this` or the spawned rock, so it links back to the scene. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with their two-argument overloads, which belong to the UnityEngine API the file already uses. No new import is needed. `name` on `combatEntity`, `abobo` and `playerPicked` comes from them being components, as the existing `playerPicked.transform` shows.

Here are two worked cases. An Abobo picks up a rock whose prefab is correct, with three players, and `Random.Range` returns 1. Before, nothing is logged and the rock is targeted at `allPlayers[1]`. After, the same target is set, and one info line names that player with "index 1 of 3". Now the same case with a prefab lacking `AboboStage_BigRockObject`. Before, a NullReferenceException is thrown at `SetTargetBeforeThrow`, the parent rock stays and the entity gets nothing attached. After, an error names the spawned clone and the player. The rock is then attached through its `PickupObject` and the parent rock is removed.

Edge cases I checked: `_HowManyToPickUp` is still forced to 0 before the removal check, so the removal branch is still always taken. The comment saying so remains true. The early return for an entity already carrying something still happens before anything is spawned. The header comment's description of targeting remains accurate, since the target logic is unchanged.

A test should add the component to a spot without an `AboboRock` parent and a prefab lacking the components. It should then assert, probably via `LogAssert.Expect`, that the named errors appear instead of exceptions. A second case with an Abobo and an empty player list should expect the warning. A third with players present should expect the info line and that `m_transform_TargetToThrowRockAt` equals one of the players' transforms.

@@ -33,6 +33,8 @@
         [BoxGroup("AboboRockLocationPickup")]
         int _HowManyToPickUp = 4;
 
+        const string LogPrefix = "[AboboRockLocationPickup] ";
+
         public void OnEnable()
         {
             _HowManyToPickUp = 4;
@@ -43,7 +45,7 @@
             // An entity already carrying something gets nothing, and the rock stays in place.
             if (combatEntity.IsCarryingPickupObject())
             {
-                Debug.LogWarning("CombatEntity is already picking up something");
+                Debug.LogWarning(LogPrefix + "CombatEntity '" + combatEntity.name + "' is already picking up something, rock spot '" + name + "' stays in place", this);
                 return;
             }
 
@@ -54,8 +56,14 @@
             // The Abobo prefab is spawned for every picker, player or not, at the picker's attach
             // point.
             GameObject newObject = Instantiate(_prefab_RockForAbobo, combatEntity.PickupAttach.position, Quaternion.identity);
-            // For an Abobo picker this component is used without a check, so the prefab must carry
-            // it.
+            if (newObject == null)
+            {
+                Debug.LogError(LogPrefix + "New object not created from prefab '" + _prefab_RockForAbobo.name + "' for '" + combatEntity.name + "'.", this);
+                return;
+            }
+
+            // For an Abobo picker this component is needed to set the throw target; when the prefab
+            // lacks it, the problem is logged and the rock is thrown along its owner's facing.
             AboboStage_BigRockObject newObject_BigRock = newObject.GetComponent<AboboStage_BigRockObject>();
 
 
@@ -68,29 +76,47 @@
                 // 1 or 2.
                 int pick = Random.Range(0, allPlayers.Count);
                 CombatEntity playerPicked = allPlayers[ pick ];
+                Debug.Log(LogPrefix + "'" + abobo.name + "' targets player '" + playerPicked.name + "' (index " + pick + " of " + allPlayers.Count + ")", this);
                 
                 // For checking direction when abobo is picking up the rock
                 abobo.m_transform_TargetToThrowRockAt = playerPicked.transform;
                 // For throw direction, but throw only at the very end
-                newObject_BigRock.SetTargetBeforeThrow(playerPicked);
+                if (newObject_BigRock != null)
+                {
+                    newObject_BigRock.SetTargetBeforeThrow(playerPicked);
+                }
+                else
+                {
+                    Debug.LogError(LogPrefix + "Spawned rock '" + newObject.name + "' has no AboboStage_BigRockObject, so player '" + playerPicked.name + "' is not set as throw target.", newObject);
+                }
             }
-
-            if (newObject == null)
+            else if (abobo != null)
             {
-                Debug.LogError("New object not created.");
-                return;
+                Debug.LogWarning(LogPrefix + "No players found for '" + abobo.name + "' to throw rock at; the rock will be thrown along its owner's facing.", this);
             }
 
 
             // The spawned rock's own Pickup attaches it to the entity. Without a target set above,
             // it is later thrown along its owner's facing.
             PickupObject script_PickupObject = newObject.GetComponent<PickupObject>();
+            if (script_PickupObject == null)
+            {
+                Debug.LogError(LogPrefix + "Spawned rock '" + newObject.name + "' has no PickupObject, '" + combatEntity.name + "' cannot take it.", newObject);
+                return;
+            }
             script_PickupObject.Pickup(combatEntity);
 
             if ( _HowManyToPickUp <= 0)
             {
                 AboboRock aboboRock = GetComponentInParent<AboboRock>();
-                aboboRock.RemoveRock();
+                if (aboboRock == null)
+                {
+                    Debug.LogError(LogPrefix + "Rock spot '" + name + "' has no AboboRock parent, so the picked-up rock cannot be removed.", this);
+                }
+                else
+                {
+                    aboboRock.RemoveRock();
+                }
             }
 
 
